The level of a Log Message action is not dependable. Assigning false to the legacy Error flag always forces the level back to Info, so an action set to Trace or Warning silently becomes Info if anything touches Error afterwards. A level value outside the known ones passes validation and only fails when the action runs. The exception it throws then carries a confusing parameter name and does not say which value was wrong. The configured level should survive the legacy flag, and an unrunnable level should be reported at validation time. A level that still reaches Run should fail with a clear message.

Level is the real setting for this action. Run switches on it to pick LogTrace, LogInfo, LogWarning or LogError. Error is a hidden legacy alias kept for XML compatibility. Its getter is fine: it reads true only when Level is Error. Its setter is the problem. It assigns Level = value ? Level.Error : Level.Info, so clearing the flag discards whatever level was there before, not only Error.

That matters whenever Error = false is assigned after Level. An object initializer that sets Error after Level does this, and so probably does legacy reading code that copies an old error flag across. An XML element that lists the Error attribute after Level also does it, because XmlSerializer probably assigns attributes in document order. For example, with Level = Warning, setting Error = false today gives Level = Info, and Run then writes the entry through LogInfo. The user asked for a warning and silently gets an information entry.

The fix I want keeps the alias meaning "is this an error-level entry". Setting true still makes the level Error. Setting false only downgrades Error to Info and leaves Trace, Warning and Info alone. With the same example, Level = Warning followed by Error = false leaves Warning, and Run uses LogWarning. Level = Error followed by Error = false still gives Info, as today. A fresh instance starts at Info, so setting false on it still leaves Info. Any caller that builds a LogMessage and sets Error to true or false without touching Level sees no difference. I also considered keeping Error out of serialization altogether. That would change what gets written to saved configurations, which older readers may rely on, so the setter is the right place for the fix.

The second weakness is an out-of-range level. Run's default branch covers any Level value without a case, such as an integer cast to Level. Validate only checks that Message is not null or empty, so such an object passes validation and then fails at run time. The failure is also unhelpful. The exception is built with the single-string constructor, so "In LogMessage::Run" ends up as the ParamName, and the bad value appears nowhere.

I'll make Validate report this case with its own message. It is a separate yield after the message check, so an empty message and a bad level give two entries. To stay in step with Run, I won't use Enum.IsDefined. The enum may hold names that Run has no case for, and IsDefined would let those through. Instead I add a small private static helper whose switch lists exactly the four levels Run handles: Trace, Info, Warning and Error. Validate's result then matches what Run will accept. If someone later adds a case to Run, the helper sits next to it as a reminder.

In Run, the default branch keeps throwing ArgumentOutOfRangeException, so callers that catch that type are unaffected. It now uses the constructor taking the parameter name, the actual value and a message. The parameter name becomes "Level", ActualValue carries the offending value, and the message still starts with "In LogMessage::Run" followed by the level. For (Level)42, today ParamName is "In LogMessage::Run" and nothing names 42. Afterwards ParamName is "Level", ActualValue is 42, and the text says the level is unsupported. Validate also yields the new level message for that object, where today it yields nothing.

Several comments have to follow. The comment above the setter currently says that clearing the flag always resets to Info, which will no longer be true, so it has to describe the new rule. The comment in Validate says null or empty gives exactly one error. That stays true only for the message check, so I'll qualify it. Its remark that a whitespace-only message passes is unchanged and stays. The Validate summary mentions only Message and needs to mention the level. The comment in Run's default branch should point out that Validate reports the same values first. I'll add a remark to the Level property saying which values can run.

Some edge cases. A level outside the known values combined with Error = false stays as it is under the new setter; the fix leaves that value alone, and the new validation reports it. Error = true always wins, whatever came before. The existing validation case with an empty message and the default Info level still yields exactly the one message error, so that expectation holds. A conditional containing a default LogMessage still validates cleanly.

Tests should pin down four things. First, Level = Warning followed by Error = false leaves Warning, and the same holds for Trace. Second, Level = Error followed by Error = false gives Info. Third, Error = true gives Error from any starting level. Fourth, a level cast from an out-of-range integer makes Validate yield exactly the level message when Message is set, and makes Run throw ArgumentOutOfRangeException with ParamName "Level".

@@ -72,17 +72,28 @@
                 return this.Level == Level.Error;
             }
 
-            // Setting false always resets Level to Info, so a Trace or Warning level is lost.
-            // Setting true always gives Error.
+            // Setting true always gives Error. Setting false only clears an Error level back to
+            // Info; a Trace, Warning or Info level is kept, so assigning Error = false after Level
+            // does not overwrite the configured level.
             set
             {
-                this.Level = value ? Level.Error : Level.Info;
+                if (value)
+                {
+                    this.Level = Level.Error;
+                }
+                else if (this.Level == Level.Error)
+                {
+                    this.Level = Level.Info;
+                }
             }
         }
 
         /// <summary>
         /// The level of the log entry that will be created.
         /// </summary>
+        /// <remarks>
+        /// Only Trace, Info, Warning and Error can be run; any other value is reported by Validate.
+        /// </remarks>
         [XmlAttribute]
         [Category("Settings")]
         [DefaultValue(Level.Info)]
@@ -128,23 +139,52 @@
                     break;
                 default:
                     // Reached only by a Level value outside the named members, such as an integer
-                    // cast to Level.
-                    throw new ArgumentOutOfRangeException("In LogMessage::Run");
+                    // cast to Level. Validate reports the same values before the action is run.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(this.Level),
+                        this.Level,
+                        "In LogMessage::Run: unsupported log level " + this.Level);
             }
         }
 
         /// <summary>
-        /// Make sure that the Message property has data.
+        /// Make sure that the Message property has data and that Level is one the action can run.
         /// </summary>
         /// <param name="root">Tree root used to search for objects by GUID.</param>
         /// <returns>Enumerator to a list of string error messages.</returns>
         public IEnumerable<string> Validate(ITreeObject root)
         {
-            // A whitespace-only message passes this check. Null or empty gives exactly one error.
+            // A whitespace-only message passes this check. Null or empty gives exactly one error
+            // for the message.
             if (string.IsNullOrEmpty(this.Message))
             {
                 yield return "The Message proprty in the Log Message action cannot be empty";
             }
+
+            // Run throws for any level it has no case for, so report it here first.
+            if (!IsSupportedLevel(this.Level))
+            {
+                yield return "The Level property in the Log Message action must be Trace, Info, Warning or Error";
+            }
+        }
+
+        /// <summary>
+        /// True if Run has a case for the level.
+        /// </summary>
+        /// <param name="level">Level to check.</param>
+        /// <returns>True for Trace, Info, Warning and Error.</returns>
+        private static bool IsSupportedLevel(Level level)
+        {
+            switch (level)
+            {
+                case Level.Trace:
+                case Level.Info:
+                case Level.Warning:
+                case Level.Error:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
